The free-game intro always plays its full slide-in: the two background panels creep back 12 units per 0.02 s step, and only when the left panel arrives does the counter text appear and the free-game music start. A player who has seen the intro many times cannot hurry it along. Pressing the mouse or tapping during the slide should end it at once, with both panels in their final places, the counter shown and the music started, exactly as after a normal finish. Integrators must be able to turn the skip off, and the press that led into free game must not count as a skip.

Right now `Start` pushes the left panel 480 units left and the right panel 480 units right. `ProcMoveBG` then advances both by 12 units whenever at least 0.02 s has passed since `LastTickCount`. The left panel alone decides when the intro ends. While its x is below 281 it moves. Once it is at or past 281, the else branch snaps it to 281, shows `handle_TxtFreeGameTime`, sets `MoveBG_Sw` so later updates return early, and loads and plays the looping free-game clip on `S35_main.Music`. Nothing in `ProcMoveBG` reacts to input, so the only way out of the intro is to wait for it.

A skip has to do everything the natural finish does, or the screen ends up half ready: panels in place but no counter text, or music that never starts. That finish sequence lives inline in the left panel's else branch. So the first step is to move it into its own method, `FinishMoveBG`, and call it from both the timed path and the skip path. A second copy of the six finish lines would drift apart the first time someone edits one of them.

The finish method also has to place the right panel. In the timed path that happens more or less by accident: after the left branch, the right branch runs on the same tick and either moves it 12 more or clamps it to 688. A skip can come at any moment, for example when the right panel is still near 688+480. So `FinishMoveBG` snaps the left panel to 281 and the right panel to 688, then shows the text, sets `MoveBG_Sw`, unloads unused assets and starts the clip in the same order as today. After calling it from the timed path I return at once, so the right panel's clamp no longer runs on the finishing tick. That makes the existing comment literally true ("acts only on ticks before that"), and I reword it so it says that the finish snaps both panels.

Does this change the normal, unskipped result? Take the case where both panels rest at exactly 281 and 688 in the prefab. `Start` puts them at -199 and 1168. After 40 ticks the left is at 281 and the right at 688. On tick 41 the left test fails, the else branch snaps the left to 281, and today the right test (688 > 688 is false) snaps the right to 688. With the new lines, `FinishMoveBG` puts the right at 688 too. Same outcome.

Now take a left rest of 280 and a right rest of 690. Left starts at -200 and right at 1170. On tick 41 the left moves from 280 to 292 and the right moves from 690 to 678. On tick 42 the left finishes and snaps to 281. Today the right, at 678, is not above 688 and snaps to 688. New code snaps it to 688 as well. The only case that differs is a right panel still above 688 when the left finishes. Today it would take one extra 12-unit step and then freeze wherever that leaves it, not at 688. Now it lands at 688, which is clearly the intended resting place.

For the input I use `Input.GetMouseButtonDown(0)`. It is in UnityEngine, which the file already imports. Unity also reports the first touch through it by default on mobile, so one check covers both a click and a tap. I place the check before the 0.02 s timer test. A skip should respond on the frame of the press, not wait for the next tick, and `GetMouseButtonDown` is true only during that one frame. If it sat inside the timed block, a press between ticks could be missed.

One trap: `LoadFreeGame` is called from the play logic, very likely in reaction to something the player just did. If that press is still in its down frame when the instantiated prefab first updates, the intro would skip itself before it starts. I record `Time.frameCount` in `Start` as `StartFrame`. The skip is honoured only when the current frame is later than that, so the frame in which `Start` ran can never trigger it.

The switch is a static, `AllowSkip`, defaulting to true, next to the other statics `Sw` and `MoveBG_Sw` and marked `[System.NonSerialized]` like them. A static suits how this class is driven. The play code talks to it only through static members (`LoadFreeGame`, `UnLoadFreeGame`, `handle_TxtFreeGameTime`), and the component is added in code rather than set up in the inspector, so an instance field would be awkward for callers to reach before `Start` runs. I don't reset it in `Start`, so a caller's choice sticks across free-game rounds.

Once `FinishMoveBG` has run, `MoveBG_Sw` is true and `ProcMoveBG` returns at the top. A second press therefore does nothing, the timed path cannot finish a second time after a skip, and the clip is not restarted. `UnLoadFreeGame` is unaffected. It destroys the root and stops the music whether the intro was skipped, finished normally or is still running. `StartFrame` and `LastTickCount` are both set again in `Start` each time the prefab is instantiated, so a new round starts clean.

Nothing callers use changes: `LoadFreeGame`, `UnLoadFreeGame` and `handle_TxtFreeGameTime` keep their names and behaviour. The counter object is active by the time the play logic writes into it in either path. The file header comment needs a sentence about the skip, since it currently says the only way the text appears and the clip starts is the left panel reaching 281.

A test should pin down several things. A press in the frame `Start` ran does not skip. A press one frame later puts the left panel at 281 and the right at 688, activates the counter text, sets `MoveBG_Sw` and starts the looping clip. With `AllowSkip` false, presses are ignored and the intro still takes its full course of 12-unit steps. Without any press, the final panel positions and the moment the music starts are the same as before for panels whose rest positions are 281 and 688.

@@ -2,7 +2,9 @@
  * LoadFreeGame instantiates the free-game prefab, and Start pushes its left and right background
  * panels 480 units outward. Update then slides them back in by 12 units every 0.02 s. When the
  * left panel reaches x 281, the counter text is shown, the looping free-game clip starts, and
- * MoveBG_Sw stops all further movement. UnLoadFreeGame destroys the root and stops the clip.
+ * MoveBG_Sw stops all further movement. While AllowSkip is set, a mouse press or tap after the
+ * first frame ends the slide at once: both panels snap to 281 and 688 and the same finish steps
+ * run. UnLoadFreeGame destroys the root and stops the clip.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
 	public static bool Sw=false;
 	[System.NonSerialized]
 	public static bool MoveBG_Sw=false;
+	// When true, a press during the slide-in ends it at once. Callers may turn it off.
+	[System.NonSerialized]
+	public static bool AllowSkip=true;
 	public float LastTickCount=0;
+	public int StartFrame=0;
 	
 	[System.NonSerialized]
 	public static GameObject handle_FreeGame;
@@ -69,6 +75,7 @@
 
 		MoveBG_Sw=false;
 		LastTickCount=Time.time;
+		StartFrame=Time.frameCount;
 	}
 	
 	public void Update()
@@ -80,12 +87,19 @@
 	{	
 		if(MoveBG_Sw==true)
 			return;
+		// A press on the frame the prefab starts is most likely the one that led here, so it
+		// does not count as a skip.
+		if(AllowSkip==true && Time.frameCount>StartFrame && Input.GetMouseButtonDown(0))
+		{
+			FinishMoveBG();
+			return;
+		}
 		if(Time.time-LastTickCount>=0.02f)
 		{
 			LastTickCount=Time.time;
-			// Only the left panel decides when the slide is done. Once it is at or past 281 it
-			// snaps to 281 and MoveBG_Sw halts both panels, so the right panel's clamp at 688 acts
-			// only on ticks before that.
+			// Only the left panel decides when the slide is done. Once it is at or past 281,
+			// FinishMoveBG snaps both panels to 281 and 688 and MoveBG_Sw halts them, so the
+			// right panel's clamp at 688 acts only on ticks before that.
 			if(handle_FreeGameLBG.transform.position.x<281)
 			{
 				var _Pos = handle_FreeGameLBG.transform.position;
@@ -93,15 +107,8 @@
 				handle_FreeGameLBG.transform.position=_Pos;
 			}
 			else{
-				var _Pos = handle_FreeGameLBG.transform.position;
-				_Pos.x=281;
-				handle_FreeGameLBG.transform.position=_Pos;
-				handle_TxtFreeGameTime.SetActive(true);
-				MoveBG_Sw=true;
-				Resources.UnloadUnusedAssets();
-				S35_main.Music.clip=Resources.Load("Audio/S35/freegame")as AudioClip;
-				S35_main.Music.loop=true;
-				S35_main.Music.Play();
+				FinishMoveBG();
+				return;
 			}		
 			if(handle_FreeGameRBG.transform.position.x>688)
 			{
@@ -116,4 +123,21 @@
 			}
 		}
 	}
+
+	// Ends the slide-in: both panels at their final places, counter shown, music started.
+	public void FinishMoveBG()
+	{
+		var _Pos = handle_FreeGameLBG.transform.position;
+		_Pos.x=281;
+		handle_FreeGameLBG.transform.position=_Pos;
+		var _Pos1 = handle_FreeGameRBG.transform.position;
+		_Pos1.x=688;
+		handle_FreeGameRBG.transform.position=_Pos1;
+		handle_TxtFreeGameTime.SetActive(true);
+		MoveBG_Sw=true;
+		Resources.UnloadUnusedAssets();
+		S35_main.Music.clip=Resources.Load("Audio/S35/freegame")as AudioClip;
+		S35_main.Music.loop=true;
+		S35_main.Music.Play();
+	}
 }
